After the steering wheel widget is let go, the car straightens at once while the on-screen wheel is still visibly turned and slowly springs back. The steering value and the wheel disagree for the whole return.

Worse, if the player grabs the wheel again mid-return, the car is steering straight while the wheel shows a turn. The first small drag then makes the steering jump to match the wheel.

The steering passed to DriveInput should ease back together with the wheel. The widget should also show the current angle during the return, not the previous frame's angle.

Today the release path splits the wheel from the steering value. OnDragEnd calls driveInput.OnSteeringWheelChangeRotation(0.0f) unconditionally. Update then calls resetWheel every frame while isPressed and isReset are both false. The doc comment on resetWheel says plainly that it updates wheelAngleScaledToOne but does not send it. So DriveInput holds zero from the moment the drag ends, and the widget takes wheelAngle divided by speedRotateBack seconds to come back.

Take a release at wheelAngle 300 with the default speedRotateBack of 1000 and a 0.016 s frame. DriveInput receives 0 immediately. The wheel then steps by 16 degrees per frame, 300, 284, 268 and so on, and reaches zero after nineteen frames.

The sharper problem shows when the player presses again during that return, say at wheelAngle 200. OnPress sets isPressed and isReset but leaves wheelAngle and DriveInput untouched, so the return stops and the wheel stays drawn at 200. DriveInput still has 0. On the first drag of one degree, doSteeringCalculations takes the angle to 201 and doSteeringWidgetRotation sets wheelAngleScaledToOne to -201/500 = -0.402. OnDrag sends that value, so the steering leaps from 0 to about -0.4 on a tiny finger movement.

There is a second, smaller defect inside resetWheel. It calls doSteeringWidgetRotation before it steps wheelAngle. Each frame the widget therefore shows the angle from before that frame's step, and wheelAngleScaledToOne describes the old angle too. If I simply started sending wheelAngleScaledToOne from the current body, DriveInput would inherit that one-frame lag. In the snap case, where the step is larger than the remaining angle, the early return leaves the widget at the last non-zero angle until the next frame's else branch.

I will keep DriveInput tied to the wheel at every moment, rather than keep the instant zero and make a press mid-return snap the wheel to zero. Snapping the widget would be just as jarring as snapping the steering. It would also throw away the spring-back that speedRotateBack exists to configure.

The alternative would be to send the current value from OnPress. That would only patch the grab case and still leave the car straight while the wheel is visibly turned. Reporting each return step fixes both at once. When the player grabs mid-return, DriveInput already holds the value for the angle shown, so the next drag continues smoothly from it.

In resetWheel the step comes first. The snap branch sets wheelAngle to zero, and otherwise the existing direction rule subtracts or adds deltaAngle. After that, doSteeringWidgetRotation and the call to DriveInput always run, so the widget and the steering both reflect the angle just computed.

The else branch, reached once the angle is approximately zero, also sends 0 before setting isReset. That branch is what reset() relies on. reset() zeroes the angle and clears both flags, so the next Update lands there. With this change it also informs DriveInput, and the comment on reset() has to say so.

OnDragEnd stops forcing zero and sends wheelAngleScaledToOne instead. That is normally the same value the last OnDrag already sent, so it does no harm. It keeps the message to DriveInput at the end of a drag in place. The header comment, the resetWheel summary and the snap comment all need rewording, because each describes the old lag or the missing send.

The same release at 300 now gives DriveInput -0.6 at drag end. On the first frame the angle steps to 284, and the widget and DriveInput both get 284, or -0.568. After eighteen steps the angle is 12. The next step of 16 exceeds it, so the angle snaps to 0 and 0 is shown and sent in that frame. The following frame takes the else branch, sends 0 again and sets isReset.

Edge cases: a press that never drags leaves DriveInput matching whatever the return last reported, which is now the displayed angle. A negative speedRotateBack steps the angle exactly as before, since I keep the step logic and its direction comment. DriveInput now gets a call every frame during the return, which is probably harmless for a setter-like method, but that still has to be checked.

A test should release at a known angle and check that the value DriveInput receives falls by the expected scaled amount each frame and ends at 0. It should also press mid-return, drag by one degree and check that the value changes only slightly. Finally, it should call reset() on a turned wheel and confirm that DriveInput receives 0 on the next Update.

@@ -3,7 +3,8 @@
  * centre and the starting touch angle. Each OnDrag adds the change in touch angle to a running
  * wheel angle, clamps it to plus or minus wheelAngleMax, rotates the widget and passes a value in
  * [-1, 1] to DriveInput. Once the touch is released, Update turns the wheel back toward zero at
- * speedRotateBack degrees per second, then sets isReset so the return stops.
+ * speedRotateBack degrees per second, passing each step's value to DriveInput so the steering
+ * eases back together with the wheel, then sets isReset so the return stops.
  */
 using UnityEngine;
 
@@ -71,7 +72,9 @@
 		}
 
 		void OnDragEnd(){
-			driveInput.OnSteeringWheelChangeRotation(0.0f);
+			// The wheel is not straight yet: resetWheel brings it back and reports every step, so
+			// DriveInput keeps the value the wheel shows instead of dropping to zero here.
+			driveInput.OnSteeringWheelChangeRotation(wheelAngleScaledToOne);
 		}
 
 		void doSteeringCalculations(){
@@ -109,38 +112,39 @@
 		}
 
 		/// <summary>
-		/// Rotates the widget and updates wheelAngleScaledToOne from the angle left by the previous
-		/// frame, but does not send that value to DriveInput.
+		/// Steps the wheel toward zero, then rotates the widget and sends the resulting
+		/// wheelAngleScaledToOne to DriveInput, so neither the widget nor the steering lags the angle.
 		/// </summary>
 		void resetWheel(){
 			if(!Mathf.Approximately (0.0f, wheelAngle)) {
 				log ("Resetting wheel angle: " + wheelAngle);
-				doSteeringWidgetRotation ();
-				
 				float deltaAngle = speedRotateBack * Time.deltaTime;
 				// With speed 1000 and a 0.016 s frame the step is 16 degrees, so an angle of 10
-				// snaps to zero here. The next frame then takes the else branch and sets isReset.
+				// snaps to zero here and is shown and sent as zero at once. The next frame then
+				// takes the else branch and sets isReset.
 				if (Mathf.Abs (deltaAngle) > Mathf.Abs (wheelAngle)) {
 					wheelAngle = 0.0f;
-					return;
-				}
-				//Direction of the step depends on if your current value is above or below your goal and if your speed is set to be negative or positive.
-				if (wheelAngle > 0.0f) {
+				} else if (wheelAngle > 0.0f) {
+					//Direction of the step depends on if your current value is above or below your goal and if your speed is set to be negative or positive.
 					wheelAngle -= deltaAngle;
 				} else {
 					wheelAngle += deltaAngle;
 				}
+				doSteeringWidgetRotation ();
+				driveInput.OnSteeringWheelChangeRotation(wheelAngleScaledToOne);
 			} else {
 				wheelAngle = 0.0f;
 				wheelAngleScaledToOne = 0.0f;
 				doSteeringWidgetRotation();
+				driveInput.OnSteeringWheelChangeRotation(0.0f);
 				isReset = true;
 			}
 		}
 
 		/// <summary>
 		/// Does not rotate the transform. With isPressed and isReset both false, the next Update
-		/// calls resetWheel, which finds the angle at zero and sets the rotation to identity.
+		/// calls resetWheel, which finds the angle at zero, sets the rotation to identity and
+		/// sends 0 to DriveInput.
 		/// </summary>
 		public void reset(){
 			wheelAngleScaledToOne = 0.0f;
